Report entries for curve-based elements say too little about where the element goes. Today an entry holds only the transformed start point, so two walls or pipes that leave the same corner in different directions get identical coordinates, and nothing says how long either one is.

Each entry for a curve-based element should also give the transformed far end of its curve and the curve's length, both in whole millimetres, and should say whether those values are present. Curves flagged as degenerate or too short should carry them too. Existing coordinates, statuses and details must stay as they are.

The report builder keeps a single point per element. For an element located by a curve, that point is the curve's first end, taken with GetEndPoint(0). It goes through the copy transform and is rounded to whole millimetres into XMillimeters, YMillimeters and ZMillimeters. The curve's length is read into a local right after that, but no numeric field of the entry holds it.

For an element placed by a point, that is a full description of position. For a curve it is half of one. Take two walls under the identity transform, one running from (0, 0, 0) to (10, 0, 0) feet and the other from (0, 0, 0) to (0, 10, 0). With the present lines both entries hold 0, 0, 0 with HasLocation true, so their coordinates cannot tell them apart, and someone checking a copy against the target cannot see which direction either wall takes.

With the far end recorded, the first wall also gets end coordinates 3048, 0, 0 and the second gets 0, 3048, 0, each with a length of 3048. The start values stay at 0, 0, 0. That is enough to find the element in the target model and to see at a glance whether its extent is plausible.

I want the length as its own value and not something a reader derives from the two points. The straight-line distance is wrong for an arc, and even for a straight line the rounded points can disagree with the true length. A line along X from 2 to 3 feet has ends at 609.6 and 914.4 millimetres, stored as 610 and 914. They differ by 304, while the length of 304.8 rounds to 305. Rounding the measured length once gives the better figure.

One alternative is to replace the start point with the midpoint, which at least separates the two walls. That changes what the existing coordinates mean for every curve-based row, and it still says nothing about extent. Another is to write the far end into the details text, but that text already explains the status, and numbers buried in prose are awkward to sort or compare. Separate numeric fields next to the existing ones avoid both problems.

The new fields need a flag of their own, because zero is a perfectly good coordinate and a point-placed element must not look as if its curve ends at the origin. Reusing HasLocation would not do, since it is also true for point-based elements. I prefer a single flag, HasEndLocation, covering the end coordinates and the length together: both come from the same curve, and a consumer then has one condition to test before using any of them.

The place where the values are captured matters. The curve branch goes on to the degenerate and short-curve checks, and those flagged curves are exactly the ones where a reader wants to see the geometry. Reading the far end and keeping the length before the checks means a flagged curve reports them like any other. For a line of 0.002 feet starting at the origin along X, the end X and the length are both 0.6096 millimetres before rounding, so both are stored as 1. For a curve whose two ends coincide, the end coordinates simply repeat the start.

Reading the far end earlier could in principle throw earlier. Some curves, such as unbounded ones, do not give up their end points. The read of the first end already comes before it, so an unbounded curve probably fails there, as it does today, with no location at all. The degenerate check has to compare both ends anyway, so the additional read asks nothing new of the curve. I assign the far end before the length is kept, so a failure there leaves both locals at their initial values.

Two points now need the same treatment: transform, convert, round, and tolerate a failure. Copying the existing block would leave two near-identical try statements that could drift apart. I would rather have one small helper that takes a point and hands back three rounded values and a success result. It treats a null point as no result, which replaces the present null test. The conversion goes through ToMillimeters, which multiplies by the same 304.8, so an X of 1.0 foot under the identity still gives 304.8 and is stored as 305.

The start point's outcome is therefore unchanged in each case. A missing point leaves HasLocation false and the coordinates at zero, a throwing transform does the same, and a good point sets the same rounded numbers as before. The two flags are decided independently, so a failure on the far end does not take away a start point that was read and transformed properly. The length is measured on the source curve; a copy transform is normally a rotation and a shift, which preserves it, and I state the source in the field's comment so nobody assumes otherwise.

Callers are unaffected in how they call. CopyFromLinkWindow passes the target document, the link document, the ids and a transform to BuildElementInfos and receives the same list type, with only additional public fields on each entry. ExcelExporter.SaveReport takes that list too; its sheets probably need columns of their own before the new values appear in the workbook, and that is a separate decision about layout. The comments describing what an entry records and when its coordinates are meaningful have to follow, because "the three coordinates" no longer covers everything.

A test should pin the pair of walls sharing a corner: equal start values, different end values, equal lengths. It should also cover a shifted transform, where a start at the origin moved by 1 foot along X gives 305 and an end at 10 feet gives 3353, while the length stays 3048. A point-placed element should keep its coordinates with HasEndLocation false, and a too-short curve should have its status, its details and its end values together.

@@ -3,7 +3,8 @@
  * target document. For each element it reads the category and family/type, checks curve-based
  * elements for degenerate or too-short curves, and, if no check has already set a status, tries
  * the copy and rolls it back so the target stays unchanged. It also records the element's location
- * after the transform, in whole millimetres. ExcelExporter.SaveReport takes the returned
+ * after the transform, in whole millimetres, and for curve-based elements the far end and the
+ * length of the curve as well. ExcelExporter.SaveReport takes the returned
  * ElementInfo list and writes it to a workbook.
  */
 using System;
@@ -67,6 +68,10 @@
                 catch { }
 
                 XYZ location = null;
+                // Both keep these values for elements placed by a point and for curves whose end
+                // points cannot be read, so such entries report no far end and no length.
+                XYZ endLocation = null;
+                double curveLength = 0;
                 try
                 {
                     if (element.Location is LocationCurve locationCurve && locationCurve.Curve != null)
@@ -74,6 +79,11 @@
                         var curve = locationCurve.Curve;
                         location = curve.GetEndPoint(0);
                         var length = curve.Length;
+                        // Kept before the checks below, so flagged curves report their far end and
+                        // length too.
+                        endLocation = curve.GetEndPoint(1);
+                        curveLength = length;
+
                         // Endpoints closer than 1e-06 feet are reported as degenerate before the
                         // length test runs. Otherwise a length under tolerance is reported with
                         // both values in millimetres; for example, a length of 0.002 ft appears as
@@ -114,20 +124,16 @@
                     }
                 }
 
-                // The curve start point or placement point is mapped through the copy transform
-                // and rounded per axis. For example, X = 1.0 ft under the identity gives 304.8,
-                // which is stored as 305. If the transform step throws, HasLocation stays false.
-                if (location != null)
-                {
-                    try
-                    {
-                        var point = transform.OfPoint(location);
-                        info.XMillimeters = Math.Round(point.X * MillimetersPerFoot, 0);
-                        info.YMillimeters = Math.Round(point.Y * MillimetersPerFoot, 0);
-                        info.ZMillimeters = Math.Round(point.Z * MillimetersPerFoot, 0);
-                        info.HasLocation = true;
-                    }
-                    catch { }
+                // The curve start point or placement point goes into X, Y and Z, and the curve's
+                // other end into the End coordinates. Each flag is true only when its own point
+                // was read and could be transformed.
+                info.HasLocation = TryGetReportPoint(transform, location, out info.XMillimeters, out info.YMillimeters, out info.ZMillimeters);
+                info.HasEndLocation = TryGetReportPoint(transform, endLocation, out info.EndXMillimeters, out info.EndYMillimeters, out info.EndZMillimeters);
+                // The length is rounded from the measured value, because the distance between the
+                // rounded points can be off by a millimetre and is wrong for arcs.
+                if (info.HasEndLocation)
+                {
+                    info.LengthMillimeters = Math.Round(ToMillimeters(curveLength), 0);
                 }
 
                 infos.Add(info);
@@ -175,6 +181,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a source point through the copy transform and rounds each axis to whole
+        /// millimetres. For example, X = 1.0 ft under the identity gives 304.8, which is returned
+        /// as 305. Returns false, with all three values at 0, when there is no point or the
+        /// transform step throws.
+        /// </summary>
+        private static bool TryGetReportPoint(Transform transform, XYZ point, out double x, out double y, out double z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            if (point == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var transformed = transform.OfPoint(point);
+                x = Math.Round(ToMillimeters(transformed.X), 0);
+                y = Math.Round(ToMillimeters(transformed.Y), 0);
+                z = Math.Round(ToMillimeters(transformed.Z), 0);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private static double ToMillimeters(double feet)
         {
             return feet * MillimetersPerFoot;
@@ -187,8 +222,9 @@
             try { return ElementSelection.ToIdValue(elementId); } catch { return 0L; }
         }
         /// <summary>
-        /// One report row. All text fields start from the same default string, and the three
-        /// coordinates mean something only when HasLocation is true.
+        /// One report row. All text fields start from the same default string. X, Y and Z mean
+        /// something only when HasLocation is true. The End coordinates and the length mean
+        /// something only when HasEndLocation is true, which needs a curve-based element.
         /// </summary>
         public sealed class ElementInfo
         {
@@ -199,6 +235,12 @@
             public string Details = StringTable.cv();
             public double XMillimeters, YMillimeters, ZMillimeters;
             public bool HasLocation;
+            public double EndXMillimeters, EndYMillimeters, EndZMillimeters;
+            /// <summary>
+            /// Length of the source curve, in whole millimetres.
+            /// </summary>
+            public double LengthMillimeters;
+            public bool HasEndLocation;
         }
         /// <summary>
         /// When copied types clash by name with types in the target, the target's existing types
